When the player presses a corner, the planets jump to their new angle in a single frame, so it is hard to see which planet moved and which way. Please give level designers an inspector option that makes player turns swing visibly to the new angle. It should be off by default so existing levels play as they do today. With it on, the starting shuffle still snaps, quick presses add up to the same final angle without building up a long delay, and a planet only lights up as lined up once it has stopped moving.

The four corner methods all take a bool called now, and none of them reads it. Each goes straight to Rotate, which takes a speed of 100, ignores it too, and turns the transform by the whole amount at once. So the signatures already talk about a timed turn, while the behaviour is a jump of 40 or 60 degrees between one frame and the next.

For the player that is a real loss of information. On difficulty 3 a bottom corner moves both planets, the moon by 40 and the earth by 60, in the same frame. Nothing on screen shows that the two amounts differ, or even which way each planet went. A visible swing tells the player both things without any extra art.

I want this as an option, not a new default. The game lists this microgame in the Museum world and there is a test that plays it, and both should get exactly what they get now. A public bool next to colorChange, starting as false, fits how this class already exposes its special behaviour. With it off, every turn still ends up in the existing three-argument Rotate with the same arguments.

The now parameter finally gets its meaning: true means jump, false means the turn may swing. The opening shuffle passes true, which I record in a comment there, because a level that opens with planets still spinning would eat into the player's time. The presses handled in Update probably all pass false, and that is worth a quick check before merging.

I keep the three-argument Rotate as it stands, since it is public and virtual and something else may call or override it. A four-argument overload decides between jumping and swinging, and hands over to the old one for the jump. The overload also falls back to the jump for any transform that is neither the earth nor the moon, so an unexpected object is never silently left unturned.

For the swing itself, the obvious alternative is a coroutine per press, as the class already does for its colour change. I decide against it. Two presses in a row would give two coroutines turning the same planet, and I would need a counter to know when it had really stopped. Holding a signed number of degrees left per planet is simpler: a new press adds to it, and Update works it down towards zero.

That signed remainder also guarantees the final angle. Suppose the earth has 30 degrees of a +60 turn left and the player presses the opposite way. The remainder becomes 30 minus 60, so -30, and the planet swings back to where it began. Under the present code the same two presses turn it +60 and then -60, which lands in the same place. Apart from tiny float rounding from turning in small steps, the resting angle depends only on the presses.

A fixed 100 degrees per second has one weakness, which is a backlog. Three quick presses on the earth leave 180 degrees, or 1.8 seconds of waiting in a short timed game. So each press sets the speed to whichever is larger, the passed speed or the remainder divided by 0.6 seconds. For 180 degrees that gives 300 per second. A single earth turn still runs at about 100 and takes 0.6 seconds, and a single moon turn takes 0.4. However many presses are waiting, the planet rests at most about 0.6 seconds after the last one.

Take the earth at 300 degrees with a turn of +60. Today it reads as 0 or 360 straight after the press, and the earth glow starts to rise at the next angle check. With the option on, it is at about 330 after 0.3 seconds and reaches zero after about 0.6, and only then does the glow start. With the option off, the remainder never leaves 0, the step helper returns at once, and the result is the jump described first.

The alignment check needs care, because a moving planet can pass through a correct angle. The moon counts as aligned when it is less than 10 degrees from zero. If it sits at 0 with its glow at 0.9 and the player turns it away at 100 degrees per second, it stays inside that window for about 0.1 seconds, enough for the glow to climb to full. The player could then probably be credited with a position they had just left.

For that reason both checks also require that nothing is left to swing. Comparing a float with zero is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. When the option is off, both remainders are zero, so the conditions reduce to the ones that are there now. While the earth is swinging, neither planet's glow rises, which matches how the moon's glow already depends on the earth being in place.

I advance the swings just before those checks, so the check sees the angle for the current frame. The step uses Time.deltaTime, the same clock as the glow, so anything that stops one stops the other. If someone switches the option off in the inspector during a swing, the remainder still runs out and later presses jump, so no rotation is lost.

The click sound keeps its place: one per turned planet, played at the moment of the press and not on each step. On difficulty 3 a bottom corner therefore still plays it twice, as it does now. The shuffle goes through the old method and sounds as it did before.

A test should pin down a few things. With the option off, a press with now false must change the angle immediately. With it on, the same press must leave the angle alone until Update runs, then settle at the same angle as the jump. A press with now true must jump either way, two opposite presses must return to the start, and neither glow may rise while its planet still has degrees left.

@@ -8,6 +8,8 @@
     //SPECIAL
     public bool colorChange = false;
     public Color colorForChange;
+    //if this is on, the planets swing to their new angle when the player presses a corner. if it's off, they jump straight there
+    public bool smoothTurns = false;
     
     [HideInInspector]
     public int importantFinger;
@@ -30,6 +32,21 @@
     public float smallAmount;
     [HideInInspector]
     public float largeAmount;
+
+    //SMOOTH TURNS
+    //how many degrees each planet still has to swing, the sign is the direction. 0 means it has stopped
+    [HideInInspector]
+    public float earthTurnLeft;
+    [HideInInspector]
+    public float moonTurnLeft;
+    //how fast each planet is swinging, in degrees per second
+    [HideInInspector]
+    public float earthTurnSpeed;
+    [HideInInspector]
+    public float moonTurnSpeed;
+    //the most seconds a planet may need to stop after the last press, however many turns are waiting
+    [HideInInspector]
+    public float longestTurn;
 
     public GameObject earth;
     public GameObject moon;
@@ -46,6 +63,11 @@
         clicked = false;
         smallAmount = 40;
         largeAmount = 60;
+        earthTurnLeft = 0;
+        moonTurnLeft = 0;
+        earthTurnSpeed = 0;
+        moonTurnSpeed = 0;
+        longestTurn = 0.6f;
         var moonColor = moonSuccess.color;
         moonColor.a = 0;
         moonSuccess.color = moonColor;
@@ -71,6 +93,7 @@
         UITimer.currentTarget = length;
         UITimer.counter = 0;
 
+        //shuffle the planets. this passes true, so they are already in place when the level appears, even with smoothTurns on
         var randomEarth = Random.Range(1, 5);
         var randomMoon = Random.Range(2, 8);
         if (Random.value < 0.5f)
@@ -139,11 +162,19 @@
 
         var earthColor = earthSuccess.color;
         var moonColor = moonSuccess.color;
-        if (Mathf.Round(earth.transform.localRotation.eulerAngles.z) == 0 || Mathf.Round(earth.transform.localRotation.eulerAngles.z) == 360)
+
+        //move along any turns that are still swinging, before we check the angles
+        earthTurnLeft = Swing(earth.transform, earthTurnSpeed, earthTurnLeft);
+        moonTurnLeft = Swing(moon.transform, moonTurnSpeed, moonTurnLeft);
+
+        //a planet only counts as lined up once it has stopped, not when it's just passing through the right angle
+        var earthStopped = earthTurnLeft == 0;
+        var moonStopped = moonTurnLeft == 0;
+        if (earthStopped && (Mathf.Round(earth.transform.localRotation.eulerAngles.z) == 0 || Mathf.Round(earth.transform.localRotation.eulerAngles.z) == 360))
         {
             earthColor.a = Mathf.MoveTowards(earthSuccess.color.a, 1, Time.deltaTime);
             earthSuccess.color = earthColor;
-            if (Mathf.Abs(Mathf.DeltaAngle(0, moon.transform.localRotation.eulerAngles.z)) < 10)
+            if (moonStopped && Mathf.Abs(Mathf.DeltaAngle(0, moon.transform.localRotation.eulerAngles.z)) < 10)
             {
                 moonColor.a = Mathf.MoveTowards(moonSuccess.color.a, 1, Time.deltaTime);
                 moonSuccess.color = moonColor;
@@ -203,38 +234,88 @@
         if (Input.GetKeyDown("d"))
             TopRight(false);
     }
+
+    //the four corners. for all of them, now means the planets jump straight to the new angle, even if smoothTurns is on
     public virtual void BottomLeft(bool now)
     {
         if (difficulty == 3)
         {
-            Rotate(moon.transform, 100, -smallAmount);
-            Rotate(earth.transform, 100, -largeAmount);
-        }
-        else
-        {
-            Rotate(earth.transform, 100, -largeAmount);
+            Rotate(moon.transform, 100, -smallAmount, now);
+            Rotate(earth.transform, 100, -largeAmount, now);
+        }
+        else
+        {
+            Rotate(earth.transform, 100, -largeAmount, now);
         }
     }
     public virtual void TopLeft(bool now)
     {
-        Rotate(moon.transform, 100, -smallAmount);
+        Rotate(moon.transform, 100, -smallAmount, now);
     }
     public virtual void BottomRight(bool now)
     {
         if (difficulty == 3)
         {
-            Rotate(moon.transform, 100, smallAmount);
-            Rotate(earth.transform, 100, largeAmount);
-        }
-        else
-        {
-            Rotate(earth.transform, 100, largeAmount);
+            Rotate(moon.transform, 100, smallAmount, now);
+            Rotate(earth.transform, 100, largeAmount, now);
+        }
+        else
+        {
+            Rotate(earth.transform, 100, largeAmount, now);
         }
     }
     public virtual void TopRight(bool now)
     {
-        Rotate(moon.transform, 100, smallAmount);
-    }
+        Rotate(moon.transform, 100, smallAmount, now);
+    }
+
+    /// <summary>
+    /// turns a planet by amount degrees. it jumps straight there if now is true or smoothTurns is off
+    /// otherwise the amount is added to what the planet still has left to swing, and Update moves it along
+    /// speed is in degrees per second, it goes up if several turns are waiting so the planet never lags far behind the player
+    /// </summary>
+    public virtual void Rotate(Transform obj, float speed, float amount, bool now)
+    {
+        if (now || smoothTurns == false)
+        {
+            Rotate(obj, speed, amount);
+            return;
+        }
+
+        if (obj == earth.transform)
+        {
+            earthTurnLeft += amount;
+            earthTurnSpeed = Mathf.Max(speed, Mathf.Abs(earthTurnLeft) / longestTurn);
+        }
+        else if (obj == moon.transform)
+        {
+            moonTurnLeft += amount;
+            moonTurnSpeed = Mathf.Max(speed, Mathf.Abs(moonTurnLeft) / longestTurn);
+        }
+        else
+        {
+            //we only keep track of swings for the two planets, anything else just jumps
+            Rotate(obj, speed, amount);
+            return;
+        }
+        AudioManager.PlaySound(buttonClick, 0.7f);
+    }
+
+    /// <summary>
+    /// moves a swinging planet along by one frame
+    /// returns how many degrees it still has left after that, which is exactly 0 once it has stopped
+    /// </summary>
+    public virtual float Swing(Transform obj, float speed, float turnLeft)
+    {
+        if (turnLeft == 0)
+            return 0;
+
+        var stillLeft = Mathf.MoveTowards(turnLeft, 0, speed * Time.deltaTime);
+        obj.Rotate(Vector3.forward, turnLeft - stillLeft);
+        return stillLeft;
+    }
+
+    //this is the instant turn, the whole amount happens at once
     public virtual void Rotate(Transform obj, float speed, float amount)
     {
         obj.Rotate(Vector3.forward, amount);
